The view cube overlay gets its pixel size from the host grid only when it is first built. After the window is resized or maximised it keeps its old size, and it can drift from the control's top-right corner because it is only repositioned when the window moves or the control sends an update. Sizes the control reports later for the same host are ignored as well. The overlays should follow the viewer area: the view cube should match its reported share of the grid, and both overlays should sit in place after any resize.

Both overlays, the progress bar and the view cube, are separate `EbWidgetHost` windows placed over the native host of the control. They are not children of the WPF layout, so they only follow the viewer when this window tells them to. The view cube is the weaker of the two. `_eBrowser_UpdateViewCubeWidget` computes its width as `(int)(e.width * ActiveXHostGrid.ActualWidth)` and its height the same way, and it does this only inside the branch where `_viewCubeWidget` is null. Every later event for the same `e.hwnd` skips that branch and only calls `RefreshPosition`. The pixel size is therefore fixed at the grid size that held when the widget was first built.

Here is an example. On an 800 by 600 grid with fractions 0.2 and 0.25, the widget is 160 by 150 at x = -160 with `xAnchor` 1. If the user then widens the window so the grid becomes 1200 wide, the widget stays 160 wide. Should the control later report 0.3 for the same host, that is ignored too, because the fractions are never read again unless the host handle changes.

Placement has a related gap. `OnLocationChanged` is the only window-side trigger for `RefreshPosition`. Dragging the right or bottom edge changes the grid without changing `Left` or `Top`, so nothing on this side moves the widgets. The view cube is anchored at the right edge and the progress bar at the horizontal centre, so both anchors move on such a resize. Whether the control happens to raise `evtUpdateViewCubeWidget` on every resize is probably not something to rely on. It would not fix the stale size anyway.

I do not want to move these overlays into the WPF tree. They sit over the hosted control's own window, and that is why they are top-level windows to begin with. The code already has one way to change a widget's geometry: close it and construct a new `EbWidgetHost` with a new `WidgetPosition`. The host-handle branch does exactly that. From what the file uses of the widget host there is no setter for the position, so rebuilding is the honest way to change its size, and repositioning stays with `RefreshPosition`.

To rebuild at all, the widget's inputs must outlive the event that delivered them. I keep the native host as an `IntPtr`, the two fractions as doubles, and the width and height they produced at build time. Storing the handle myself avoids turning `HostHwnd` back into an `IntPtr`, since I only know that it compares with `e.hwnd`. The build moves into `CreateViewCubeWidget`, which reads the stored values and the grid's current `ActualWidth` and `ActualHeight`. The arithmetic is the same as today. A float fraction widened to double and multiplied by the actual size gives the same product the current expression gives, so the first widget comes out identical.

A rebuilt widget must not look different from the one it replaces. Today a new widget starts hidden and only becomes visible when `_eBrowser_UIStateChanged` sets its visibility and enabled state and calls `HandleUIstateChanged`. If a resize rebuilt the cube and left it hidden, the cube would vanish until the next state event. So I split the body of the state handler into `ApplyViewCubeUIState` and have it remember the last applied state in a nullable `UIState`. `RebuildViewCubeWidget` closes the old widget, builds the new one, and applies that state again when there is one. The hidden-state test over DISABLEALL, WITHOUT_MODEL and RTCORE_FULLSCREEN stays exactly as it is.

The host-change path keeps its current behaviour. When `HostHwnd` differs from `e.hwnd`, the old widget is closed and the new one starts hidden until a state event arrives. I also clear the remembered state there. Otherwise a resize right after the host switch would reapply a state reported for the old host and show a cube the control has not yet asked for. The state handler still returns early when there is no widget, so nothing is remembered before the first build either. The first widget appears exactly when it does today.

`_eBrowser_UpdateViewCubeWidget` now compares the incoming fractions with the stored ones before storing them. If a widget exists on the same host and either fraction differs, it is rebuilt with the last state. If there is no widget, the handle is stored and a fresh hidden one is built. In every case the existing tail runs: `RefreshPosition` on the cube, and a refresh of the progress bar only while `IsVisible` is true. In the example, a report of 0.3 on the 800-wide grid now gives a 240-wide cube at x = -240 rather than the old 160.

For window resizes I subscribe to `ActiveXHostGrid.SizeChanged` at the end of `Window_Loaded`, next to the other subscriptions. If the control is not registered, the method returns before that point, but then no widgets can exist either. The handler recomputes the pixel size from `e.NewSize` and rebuilds only when it differs from the recorded width or height. Small height changes that round to the same pixels do not tear down the widget. With fraction 0.25, growing the height from 600 to 601 gives 150 both times, so the cube is only repositioned. Widening from 800 to 1200 at 0.2 gives 240 against the recorded 160, so it is rebuilt.

The handler skips rebuilding when the new size has zero width or height. A zero-sized grid can occur during layout, and building a zero-sized cube there would only cause another rebuild a moment later. After the optional rebuild it calls `OnLocationChanged`, which already refreshes both widgets with null-conditional calls. The centred progress bar and the right-anchored cube then follow the grid's edges just as they follow a move. I reuse that method instead of copying its two lines, so moving and resizing cannot drift apart.

`CreateViewCubeWidget` reads `ActiveXHostGrid.ActualWidth` while the resize check reads `e.NewSize`. These agree, because WPF sets the render size before it raises `SizeChanged`. A cube rebuilt from the handler therefore records the same numbers the check just computed, and the next identical size does nothing.

Some things remain to check. A new `EbViewCubeMenuWidget` probably loads its map types itself through `EBrowser`, since the host-change path builds one the same way and calls nothing more. Whether a rebuild after a model is loaded shows the same map types as `RefreshMapTypes` would is still worth confirming by hand. The `WM_ENABLE` hook only copies the top-level window's enabled state. The window cannot be resized while disabled, so a rebuild does not fight it. Closing is unchanged: `Window_Closing` still closes whichever cube is current.

The comments that describe this behaviour must tell the truth afterwards. The header says widgets are rebuilt on a new host handle and repositioned when the window moves. The field comment says the hosts are replaced when the handle changes. The doc comment of the update handler says a new widget starts hidden. I extend each of them with the resize and fraction cases, and I move the hidden-state list onto `ApplyViewCubeUIState`, where that code now lives.

A test, or a manual check since these are native overlays, should cover these cases. Widening the window rebuilds the cube at the reported share and keeps it visible and enabled. Resizing from the right edge moves both overlays without moving the window. A resize that rounds to the same pixels leaves the cube in place. A new fraction for the same host resizes the cube. A new host still yields a hidden cube that stays hidden through a resize until its first state event.

@@ -5,7 +5,9 @@
  * ContentRendered sorts the input files into model and markup lists, asks the control which models
  * it accepts, and then loads the models, an optional comparison and the markups, in that order.
  * Control events drive two widget hosts, a progress bar and a view cube; each is rebuilt when the
- * control reports a different host handle and is repositioned when this window moves.
+ * control reports a different host handle and is repositioned when this window moves or the host
+ * grid changes size. The view cube is also rebuilt when its size, taken as a share of the grid,
+ * no longer matches the grid or the share the control reports.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
         private DetailsDialog _detailsDialog;
         /// <summary>
         /// Both widget hosts stay null until their first control event, and are replaced when the
-        /// control reports a different native host handle.
+        /// control reports a different native host handle. The view cube is also replaced when the
+        /// size it was built with no longer fits the grid.
         /// </summary>
         private EbWidgetHost _viewCubeWidget;
         private EbWidgetHost _progressWidgetHost;
+        /// <summary>
+        /// What the view cube was last built from: the native host, the shares of the grid's width
+        /// and height reported by the control, and the pixel size those shares gave at the time.
+        /// </summary>
+        private IntPtr _viewCubeHostHwnd;
+        private double _viewCubeWidthFraction;
+        private double _viewCubeHeightFraction;
+        private int _viewCubeWidth;
+        private int _viewCubeHeight;
+        /// <summary>
+        /// Last UI state applied to the current view cube, so a widget rebuilt for a new size looks
+        /// like the one it replaces. Cleared when the control moves the view cube to another host.
+        /// </summary>
+        private EbViewCubeMenuWidget.UIState? _viewCubeUIState;
         /// <summary>
         /// Lets ParseCommandLineArguments run only once, although three window events call it.
         /// </summary>
@@ -217,6 +234,9 @@
             _ebrowser.evtModelLoadingInterrupted += _eBrowser_ModelLoadingInterrupted;
             _ebrowser.evtUIstateChanged += _eBrowser_UIStateChanged;
             _ebrowser.evtUpdateViewCubeWidget += _eBrowser_UpdateViewCubeWidget;
+            // Resizing the window from its right or bottom edge changes the grid without moving the
+            // window, so LocationChanged alone does not keep the widgets in place.
+            ActiveXHostGrid.SizeChanged += ActiveXHostGrid_SizeChanged;
         }
 
         /// <summary>
@@ -581,16 +601,24 @@
         }
 
         /// <summary>
-        /// Casts the control's numeric state to the widget's UIState. DISABLEALL, WITHOUT_MODEL and
-        /// RTCORE_FULLSCREEN hide and disable the view cube, and every other state shows it; the
-        /// widget is told the state in all cases.
+        /// Casts the control's numeric state to the widget's UIState and applies it to the view
+        /// cube, if there is one yet.
         /// </summary>
         private void _eBrowser_UIStateChanged(object sender, AxebrowserX64Lib._IeBrowserX64Events_evtUIstateChangedEvent e)
         {
             if (_viewCubeWidget == null)
                 return;
 
-            EbViewCubeMenuWidget.UIState state = (EbViewCubeMenuWidget.UIState)e.state;
+            ApplyViewCubeUIState((EbViewCubeMenuWidget.UIState)e.state);
+        }
+
+        /// <summary>
+        /// DISABLEALL, WITHOUT_MODEL and RTCORE_FULLSCREEN hide and disable the view cube, and every
+        /// other state shows it; the widget is told the state in all cases. The state is kept so a
+        /// rebuilt widget can be given it again.
+        /// </summary>
+        private void ApplyViewCubeUIState(EbViewCubeMenuWidget.UIState state)
+        {
             bool hidden = state == EbViewCubeMenuWidget.UIState.DISABLEALL
                        || state == EbViewCubeMenuWidget.UIState.WITHOUT_MODEL
                        || state == EbViewCubeMenuWidget.UIState.RTCORE_FULLSCREEN;
@@ -598,12 +626,15 @@
             _viewCubeWidget.IsEnabled = !hidden;
             _viewCubeWidget.Visibility = hidden ? Visibility.Hidden : Visibility.Visible;
             (_viewCubeWidget.Widget as EbViewCubeMenuWidget).HandleUIstateChanged(state);
+            _viewCubeUIState = state;
         }
 
         /// <summary>
         /// e.width and e.height are fractions of the grid's size. With anchor 1 and x = -width, the
         /// widget's right edge sits at the right anchor; for example, 0.2 of an 800-wide grid gives
-        /// width 160 and x = -160. A new widget starts hidden until a UI state event shows it.
+        /// width 160 and x = -160. A widget built for a new host starts hidden until a UI state
+        /// event shows it; a widget rebuilt because the reported fractions changed keeps the last
+        /// UI state.
         /// </summary>
         private void _eBrowser_UpdateViewCubeWidget(object sender, AxebrowserX64Lib._IeBrowserX64Events_evtUpdateViewCubeWidgetEvent e)
         {
@@ -611,31 +642,66 @@
             {
                 _viewCubeWidget.Close();
                 _viewCubeWidget = null;
-            }
+                // A state reported for the old host is not carried over to the new one.
+                _viewCubeUIState = null;
+            }
+
+            bool fractionsChanged = _viewCubeWidget != null
+                                 && (_viewCubeWidthFraction != e.width || _viewCubeHeightFraction != e.height);
+            _viewCubeWidthFraction = e.width;
+            _viewCubeHeightFraction = e.height;
 
             if (_viewCubeWidget == null)
             {
-                Matrix transform = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-                int width = (int)(e.width * ActiveXHostGrid.ActualWidth);
-                EbWidgetHost.WidgetPosition position = new EbWidgetHost.WidgetPosition
-                {
-                    x = -width,
-                    y = 0,
-                    width = width,
-                    height = (int)(e.height * ActiveXHostGrid.ActualHeight),
-                    xAnchor = 1f,
-                    yAnchor = 0f
-                };
-                _viewCubeWidget = new EbWidgetHost(new IntPtr(e.hwnd), position, transform);
-                _viewCubeWidget.Owner = this;
-                _viewCubeWidget.Widget = new EbViewCubeMenuWidget { EBrowser = _ebrowser };
-                _viewCubeWidget.Visibility = Visibility.Hidden;
+                _viewCubeHostHwnd = new IntPtr(e.hwnd);
+                CreateViewCubeWidget();
+            }
+            else if (fractionsChanged)
+            {
+                RebuildViewCubeWidget();
             }
 
             _viewCubeWidget.RefreshPosition();
             // The progress bar is repositioned too, but only while it is visible.
             if (_progressWidgetHost != null && _progressWidgetHost.IsVisible)
                 _progressWidgetHost.RefreshPosition();
+        }
+
+        /// <summary>
+        /// Builds a hidden view cube on the stored host, sized from the stored fractions and the
+        /// grid's current size, and records that size.
+        /// </summary>
+        private void CreateViewCubeWidget()
+        {
+            Matrix transform = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+            _viewCubeWidth = (int)(_viewCubeWidthFraction * ActiveXHostGrid.ActualWidth);
+            _viewCubeHeight = (int)(_viewCubeHeightFraction * ActiveXHostGrid.ActualHeight);
+            EbWidgetHost.WidgetPosition position = new EbWidgetHost.WidgetPosition
+            {
+                x = -_viewCubeWidth,
+                y = 0,
+                width = _viewCubeWidth,
+                height = _viewCubeHeight,
+                xAnchor = 1f,
+                yAnchor = 0f
+            };
+            _viewCubeWidget = new EbWidgetHost(_viewCubeHostHwnd, position, transform);
+            _viewCubeWidget.Owner = this;
+            _viewCubeWidget.Widget = new EbViewCubeMenuWidget { EBrowser = _ebrowser };
+            _viewCubeWidget.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Replaces the view cube with one sized for the current grid on the same host, and gives
+        /// it the last UI state so it is shown, hidden and enabled as before.
+        /// </summary>
+        private void RebuildViewCubeWidget()
+        {
+            _viewCubeWidget.Close();
+            _viewCubeWidget = null;
+            CreateViewCubeWidget();
+            if (_viewCubeUIState.HasValue)
+                ApplyViewCubeUIState(_viewCubeUIState.Value);
         }
 
         /// <summary>
@@ -679,5 +745,24 @@
             _viewCubeWidget?.RefreshPosition();
             _progressWidgetHost?.RefreshPosition();
         }
+
+        /// <summary>
+        /// The view cube gets its pixel size only when it is built, so after the grid changes size
+        /// it is rebuilt whenever the stored fractions give a different size than before. An empty
+        /// grid, as during layout, keeps the current widget. Both widgets are then repositioned,
+        /// since the anchors they hang from move with the grid's edges.
+        /// </summary>
+        private void ActiveXHostGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_viewCubeWidget != null && e.NewSize.Width > 0 && e.NewSize.Height > 0)
+            {
+                int width = (int)(_viewCubeWidthFraction * e.NewSize.Width);
+                int height = (int)(_viewCubeHeightFraction * e.NewSize.Height);
+                if (width != _viewCubeWidth || height != _viewCubeHeight)
+                    RebuildViewCubeWidget();
+            }
+
+            OnLocationChanged(sender, e);
+        }
     }
 }
